Importing drives on the drive type page is slow when there is more than one to bring in: the file dialog accepts a single file, and the imported drive then has to be found and selected by hand. Users should be able to pick several drive files in one go and end up with a newly added drive selected, but not loaded, so the current configuration is untouched. If several files were picked and fewer new drives turned up, say so and name the ones that did. Drives imported before a failure should still appear in the lists.

DoImportDrive opens an OpenFileDialog, sets only its Filter, and on OK passes the single FileName to Manager.ImportNewDrive before calling UpdateDriveLists. Multiselect is never set and is false by default, so each drive needs its own trip through the dialog. The comment inside the handler also says outright that an imported drive is neither selected nor loaded. Anyone moving a handful of drives therefore repeats the same steps and afterwards hunts for each new entry.

Half of that is a dialog setting and half is knowing what arrived. Setting Multiselect and looping over FileNames covers the first half. For the second, ImportNewDrive is called as a plain statement here, and I do not know whether it returns anything useful. I would rather not rest the feature on a guess about Manager, so I work out the result from the lists this class already keeps.

The summary on the drives field says the list is replaced on every UpdateDriveLists call. That makes a before-and-after comparison cheap: I keep a reference to the old list, run the import, and look for entries in the new list whose name is absent from the old one. This works only while the list is replaced and not altered in place, so the field's summary should say that import now relies on it. Otherwise someone could later switch to clearing and refilling the list, and every import would silently appear to add nothing.

AlreadyExists already answers whether a drive's name occurs in a list, but it is tied to the current drives field. I give it the list to search as a second parameter. DoCreateNewDrive passes drives and gets the same answer as before, while the import passes the earlier list. The alternative is a separate set of names, but that would be a second copy of the rule for when two drives count as the same. The method is private, so no outside caller is affected, and the VCP preferences class has its own version for its own presets.

Selecting is as far as the import should go. Loading a drive replaces configuration values, and nobody who picks a file to import has agreed to that. Selecting the first new drive leaves the load, export and delete buttons pointed at something the user has just added. With several new drives the first in list order wins, which may differ from the order of the files in the dialog. I think that is acceptable, because only one drive can be selected and the others appear in the same refreshed lists.

Order matters for the selection. SelectedDrive only accepts drives whose name is found in the current list, as the field's summary notes, so the assignment has to follow the refresh. If no new name turns up, I leave SelectedDrive alone. Re-importing a drive that is already known then behaves as it does today as far as the selection goes.

Suppose the list holds A and B, and the user wants to bring in C and D. Today the dialog returns one file, say the one for C. After the import the lists are refreshed, the selection is still whatever it was, and D needs a second round. With the new handler both files go through in one pass, the lists are refreshed once, the comparison against the old list yields C and D, and C becomes the selection if it comes first in list order. LoadedDrive is not assigned anywhere in this path.

Now suppose three files are picked and one of them carries the name A again. Whatever Manager does with that file, probably either refusing it or replacing the existing one, the comparison finds only C and D. With a single file the user can work out what happened, but in a batch a missing drive is easy to overlook. So when more than one file was picked and fewer new drives than files were found, a message opens with "2 of 3 selected files added a new Drive." and names C and D. If none arrived, the names part reads "none".

I keep that message out of single-file imports. That case is silent in this handler today, and Manager may well have its own way of reporting a bad file; whether it does still has to be checked. For a batch, a second message is a fair price for not losing track of a file. MessageUtils.ShowErrorMessage with one string is already what DoCreateNewDrive's name clash path uses, so the wording and the box fit the page.

Looping also introduces a partial failure that could not happen with one file. If ImportNewDrive throws on the third file, the first two have probably been stored already, yet a refresh placed after the loop would never run and the page would hide them. I put the refresh in a finally block so the lists catch up while the exception still propagates as it does now. Catching it and carrying on would hide failures this handler currently lets through, so I leave that alone. On that path neither the selection nor the message is reached.

There is a limit with duplicate names. If Manager stores a second drive under an existing name, the comparison does not count it as new. That is the right outcome here, because selection goes by name and could not single out the second entry anyway. The handler keeps its signature and filter text, so the drive type page, which holds an instance of this class, needs no change for the button to gain the new behaviour.

A test would need Manager and the dialog replaced, so the practical targets are the comparison and the reporting. It should pin that two new files give two entries and select the first in list order, that re-importing a known name keeps the selection, that LoadedDrive never moves, that a single file never triggers the message, and that a failure partway through still leaves the lists refreshed. Creating a drive under a taken name should still end in the existing error.

@@ -2,7 +2,8 @@
  * Backs the drive type page. It keeps the known drives split into default and custom collections,
  * tracks both the drive the user has selected and the drive whose defaults are loaded, and raises
  * PropertyChanged so bound controls refresh. Button handlers create, delete, export, import, load
- * and overwrite drives through the drive Manager. Loading a drive pushes its values into the
+ * and overwrite drives through the drive Manager. Import takes one or more files and selects the
+ * first new drive without loading it. Loading a drive pushes its values into the
  * owning Data through LoadDriveData. Save only records LoadedDrive in the PLC configuration.
  */
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             private ObservableCollection<DriveType.Drive> defaultDrives;
             /// <summary>
             /// Holds the full list from Manager.LoadDrives and is replaced on every
-            /// UpdateDriveLists call. SelectedDrive only accepts drives whose name is found in this
-            /// list.
+            /// UpdateDriveLists call, never changed in place: DoImportDrive keeps the old list and
+            /// compares it with the new one. SelectedDrive only accepts drives whose name is found
+            /// in this list.
             /// </summary>
             private List<DriveType.Drive> drives;
             private DriveType.Drive loadedDrive;
@@ -110,7 +112,7 @@
                 saveDriveType.ShowDialog();
 
                 if (saveDriveType.NewDriveCreated) {
-                    bool driveExists = AlreadyExists(saveDriveType.NewDrive);
+                    bool driveExists = AlreadyExists(saveDriveType.NewDrive, drives);
                     if (!driveExists) {
                         LoadDrive(saveDriveType.NewDrive);
                     } else {
@@ -141,14 +143,26 @@
                     }
                 }
             }
+            /// <summary>
+            /// Imports every file picked in the dialog. The first drive with a new name becomes the
+            /// selected drive, but it is not loaded, so the current configuration stays as it is.
+            /// If no new name turns up, the selection is kept.
+            /// </summary>
             public void DoImportDrive(object sender, RoutedEventArgs e) {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog()) {
                     openFileDialog.Filter = "Drive Files (*.xml)|*.xml;";
+                    openFileDialog.Multiselect = true;
                     if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                        // An imported drive is only added to the lists; it is neither selected nor
-                        // loaded.
-                        Manager.ImportNewDrive(openFileDialog.FileName);
-                        UpdateDriveLists();
+                        List<DriveType.Drive> previousDrives = drives;
+                        ImportDrives(openFileDialog.FileNames);
+
+                        // The lists are already refreshed here, so SelectedDrive can find the new
+                        // drive by name.
+                        List<DriveType.Drive> newDrives = FindNewDrives(previousDrives);
+                        if (newDrives.Count > 0) {
+                            SelectedDrive = newDrives[0];
+                        }
+                        ReportMissingDrives(openFileDialog.FileNames.Length, newDrives);
                     }
                 }
             }
@@ -222,10 +236,10 @@
             }
             // PRIVATE FUNCTIONS /////////////////////////////////
             //--------------------------------------------//
-            private bool AlreadyExists(DriveType.Drive drive) {
+            private bool AlreadyExists(DriveType.Drive drive, List<DriveType.Drive> driveList) {
                 // Names are compared with ==, which is ordinal and case-sensitive, so 'Drive' and
                 // 'drive' count as different names.
-                foreach (DriveType.Drive driveInList in drives) {
+                foreach (DriveType.Drive driveInList in driveList) {
                     if (drive.Name == driveInList.Name) {
                         return true;
                     }
@@ -252,6 +266,32 @@
                     }
                 }
             }
+            private List<DriveType.Drive> FindNewDrives(List<DriveType.Drive> previousDrives) {
+                // Keeps the order of the current list. A drive whose name was already in the
+                // previous list does not count as new.
+                return drives.Where(drive => !AlreadyExists(drive, previousDrives)).ToList();
+            }
+            private void ImportDrives(string[] fileNames) {
+                // If one file fails, the lists are still refreshed so that the drives imported
+                // before it show up. The exception itself is passed on.
+                try {
+                    foreach (string fileName in fileNames) {
+                        Manager.ImportNewDrive(fileName);
+                    }
+                } finally {
+                    UpdateDriveLists();
+                }
+            }
+            private void ReportMissingDrives(int fileCount, List<DriveType.Drive> newDrives) {
+                // Only speaks up for several files, where a missing drive is easy to overlook.
+                if (fileCount > 1 && newDrives.Count < fileCount) {
+                    string newNames = "none";
+                    if (newDrives.Count > 0) {
+                        newNames = string.Join(", ", newDrives.Select(drive => "\"" + drive.Name + "\""));
+                    }
+                    MessageUtils.ShowErrorMessage(newDrives.Count + " of " + fileCount + " selected files added a new Drive.\n\nNew Drives: " + newNames + "\n\nPlease check that the other files are valid and that their Drive names are not already in use.");
+                }
+            }
             private void OnPropertyChanged(string name) {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
